Resolving a type name mixes several concerns in one method body: it splits the name, gathers every type of every loaded assembly into a list, and then searches that list twice with near-identical queries. The rule that matters, a full-name match first and otherwise the first simple-name match in assembly order, is hard to see. Make the lookup read as one plain search that stops once the full name is found. Every name must still resolve to the same type, or to null.

After the cache check, the present code does three jobs in a row. It splits the name on dots to get the last segment, it flattens the types of all loaded assemblies into a list, and it runs `FirstOrDefault` over that list up to twice, once against `FullName` and once against `Name`. The precedence rule, which is the real point of the method, is squeezed into a single long line with a `??` in the middle, while the comment explaining it sits further up beside the splitting code.

The list exists only because there are two passes. Without `ToList`, the second query would call `GetTypes` again on each assembly up to the first match. So the repeated search forces the materialisation, and the materialisation means that even a name matched in the very first assembly pays for walking all the others. If I search once, the list has no reason to exist.

I move the search into a private method, `FindLoadedType`, that walks the assemblies in the order `GetAssemblies` returns them. It returns at once on a full-name match and otherwise remembers the first type whose simple name fits. At the end it returns that remembered type, or null if there is none. The rule then reads directly from the two `if` statements, and `Resolve` is left with the cache and one call. I considered keeping the queries and only extracting the gathering of types, but that would leave both the double search and the list in place.

The delicate part is precedence. A simple-name match must never end the search, because a full-name match may sit in a later assembly. Take `App.Messages.Ping`, with an `Other.Ping` in the first assembly and the exact type in the second. Today the first query finds the exact type and the second never runs. In the new loop `Other.Ping` is remembered, the walk goes on, and the exact type is returned when it is reached. If the exact type is absent, both versions give `Other.Ping`. If a third assembly also holds a `Ping`, the `firstByName == null` condition keeps the earlier one.

For the simple name I replace the split with a substring after the last dot. `App.Messages.Ping` has its last dot at index 12, so the substring from 13 is `Ping`, the same as the final element of the split. With no dot, `LastIndexOf` gives -1 and the substring starts at 0, which is the whole name, again equal to the split result. A trailing dot gives an empty string either way. `A.Outer+Inner` still leaves `Outer+Inner`, which no `Name` equals, so a nested name of that form is still found by its full name only, and the comment saying so moves along with the code.

An assembly whose `GetTypes` throws contributes nothing today, because the catch returns an empty array. In the loop the catch becomes a `continue`, which has the same effect and keeps the other assemblies in play. The only difference is that assemblies after a full-name match are no longer asked for their types, which cannot alter the answer. Since no query operators remain, the `System.Linq` import goes as well.

Message handling passes `message.Type` straight to `Resolve` and uses the result, so the signature and the returned types have to stay exactly as they are. A test should pin down a full-name match that comes after a type sharing its simple name, the fallback when only the simple name fits, a nested type found by its full name, and null for an unknown name. The first of these guards best against someone later returning early on the simple name.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 
 namespace VeltaLio.Net
 {
@@ -27,22 +26,7 @@
             if (_resolvedTypeCache.TryGetValue(fullName, out var cachedType))
                 return cachedType;
 
-            // Take only the last segment as the class name (e.g. "QRCodeRequest")
-            var segments = fullName.Split('.');
-            // Without a full-name match, the first type with that simple name wins, in assembly
-            // order. A nested name like "A.Outer+Inner" leaves "Outer+Inner", which matches no
-            // Name, so it is found by its full name only.
-            var className = segments[segments.Length - 1];
-
-            var types = AppDomain.CurrentDomain.GetAssemblies()
-                .SelectMany(assembly =>
-                {
-                    // An assembly whose types can't all be loaded is skipped entirely.
-                    try { return assembly.GetTypes(); }
-                    catch { return Array.Empty<Type>(); }
-                })
-                .ToList();
-            var foundType = types.FirstOrDefault(type => type.FullName == fullName) ?? types.FirstOrDefault(type => type.Name == className);
+            var foundType = FindLoadedType(fullName);
 
             if (foundType != null)
             {
@@ -56,5 +40,35 @@
         /// Clears the cached entries. Useful for testing or dynamic assembly loading scenarios.
         /// </summary>
         public static void ClearCache() => _resolvedTypeCache.Clear();
+
+        // A full-name match wins wherever it sits. Without one, the first type with the same
+        // simple name wins, in assembly order.
+        private static Type FindLoadedType(string fullName)
+        {
+            // Take only the last segment as the class name (e.g. "QRCodeRequest"). A nested name
+            // like "A.Outer+Inner" leaves "Outer+Inner", which matches no Name, so it is found by
+            // its full name only.
+            var className = fullName.Substring(fullName.LastIndexOf('.') + 1);
+            Type firstByName = null;
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type[] types;
+                // An assembly whose types can't all be loaded is skipped entirely.
+                try { types = assembly.GetTypes(); }
+                catch { continue; }
+
+                foreach (var type in types)
+                {
+                    if (type.FullName == fullName)
+                        return type;
+
+                    if (firstByName == null && type.Name == className)
+                        firstByName = type;
+                }
+            }
+
+            return firstByName;
+        }
     }
 }
